The helpers in GeometryTool that cross two lines, cross a line with a vertical, or project a point onto a line go wrong when a direction is almost vertical. A heading with a leftover X of about 6e-17 can give a result several units off, or one that is not on either line. Positions built on these helpers cannot be trusted.

Results should stay accurate at any heading and match today's, up to rounding, for ordinary directions. The crossing of two lines should also report no point when they are parallel to within rounding, or when a direction has no X or Y extent.

The three calculations share one habit: they turn a direction into a slope, vector.Y / vector.X, and then describe the line by that slope and by its height at x = 0. This is fine for moderate slopes. It breaks down when X is tiny but not zero, because the slope becomes enormous and the height at x = 0 becomes enormous with it. The origin's own Y, which is what places the line, is then smaller than the rounding step of the number it is added to.

Such directions are not exotic. Math.Cos(Math.PI / 2) is about 6.1e-17 in double precision, not zero, so any heading obtained by a quarter turn through trigonometric functions probably arrives in that form. The existing guards compare X with exactly zero, or with double.Epsilon, which is the smallest positive double and therefore amounts to the same comparison. They catch a hand-written (0, 1) and miss a computed one.

A concrete projection shows the size of the error. Take pointVector (8, 5), vector (6e-17, 1) and pointSubject (8, 7). The slope a is about 1.67e16 and b should be 5 minus about 1.33e17. Doubles of that magnitude are 16 apart, so the 5 vanishes and b is simply -8a. The x comes out as 8, and y = a * x + b is then 0. The foot of the perpendicular should be (8, 7), and the present lines return (8, 0), which even lies on the other side of pointVector.

The crossing of two lines fails the same way. With origin1 (8, 5), vector1 (6e-17, 1), origin2 (0, 7) and vector2 (1, 0), the second line is the horizontal y = 7. Neither early exit applies and neither X is zero, so the general formula runs: b1 loses the 5, X is 8, and Y is read off the first line as 0. The answer (8, 0) is not on the second line at all.

The vertical-line helper has the smaller version of the fault. For the same steep direction through (8, 5), evaluated at x = 8, no horizontal distance is travelled and the answer must be 5, but a * 8 + b gives 0. Here the remedy is just to multiply the slope by the gap originIntersect.X - originVector.X and add the result to originVector.Y. A gap of zero then gives originVector.Y exactly. The slope itself may remain, since the result really is a height over a given x, and the NaN answer for an exactly vertical direction stays as it is.

For the other two I drop the slope altogether and write the result as origin plus t times the direction. For the crossing, t is the cross product of the gap between the origins with vector2, divided by the cross product of the two directions. On the example the directions give cross = -1, the gap is (-8, 2), t is 2, and the point is (8, 7), on both lines. For the projection, t is the dot product of the gap with the direction over its squared length, which is also 2 on the first example and gives (8, 7).

The obvious alternative is to widen the zero test, so that an X below some threshold counts as vertical. I do not like it, because it only moves the problem: a direction just above the threshold still goes through a huge intercept and loses digits in proportion to its steepness. It also makes the outcome jump at the threshold. The parametric form has no special direction, so the separate vertical and horizontal branches have nothing left to do and can go.

Parallel lines do need a decision. Today the test is a1 == a2, an exact comparison of two rounded quotients. The directions (0.1, 0.3) and (1, 3) describe the same heading, yet 0.3 / 0.1 evaluates to 2.9999999999999996, so the slopes differ and a line through (0, 0) and one through (0, 1) are said to meet at an X near -2.25e15. Testing the cross product for exact zero would be just as fragile, and might miss pairs that the slope comparison happens to catch.

So I compare the cross product with a tolerance scaled by both lengths. The cross product is the product of the lengths times the sine of the angle, which makes the threshold a bound on that sine, independent of how long the vectors are. I settle on 1e-12: that is thousands of times the rounding of a double, and still far below any angle that means something for positions. For the pair above the cross product is about 5.5e-17 against lengths whose product is about 1, so the answer becomes null. The two early exits for exactly vertical or horizontal pairs agree with this test, so I leave them alone.

One consequence has to be stated openly. A direction with zero X and zero Y currently takes the vertical branch when the other line is oblique, and so yields a point as if it were a vertical line. With the scaled test both sides are zero and the method returns null. A zero vector does not define a line, and the return type already lets a caller receive null, so I consider this the right answer. It is still a visible difference, and the returns comment should say it.

The projection cannot make the same choice, because it returns a plain Point3D. Its present answer for a zero vector is the X of pointVector with the Y of pointSubject, and I keep exactly that through a check on the squared length, which also avoids a division by zero. Components so small that their squares underflow, below roughly 1e-162, fall into the same case. I accept that, since no sensible heading is that short.

Ordinary inputs must not move. For lines through (0, 0) along (1, 1) and through (4, 0) along (-1, 1), the present formula gives X = 4 / 2 = 2 and Y = 2. The new one has cross = 2, gap (4, 0), t = 2 and the same (2, 2). The last bits may differ elsewhere: when vector2 is exactly vertical, X used to be copied from origin2 and is now computed, so a caller that compares it with strict equality would have to be checked. Z stays 0 in all three results, whatever the origins carry.

The comments need attention too. The projection's summary speaks of an ax+b intersection with the same coefficient, and describes pointSubject as the point of intersection, when it is really the point being projected. With the slope gone that text would mislead even more, so I restate it as an orthogonal projection. Any other helper that works through a slope and an intercept still has to be checked for the same weakness; I keep this work to crossings and projections.

Tests should pin the steep cases first: the projection and the crossing above must give (8, 7), and the vertical evaluation must give 5. They should assert null for (0.1, 0.3) against (1, 3) and for a zero vector against an oblique one, and the unchanged answer when projecting on a zero vector. The oblique pair meeting at (2, 2), plus exactly vertical and horizontal directions, should be compared within a small tolerance. Swapping the two lines in the crossing and expecting the same point is a cheap extra check on the signs of the cross products.

@@ -9,6 +9,10 @@
   /// </summary>
   public class GeometryTool
   {
+    // Two directions are taken as parallel when the sine of their angle does not exceed this value.
+    // It absorbs the rounding left by computed directions.
+    private const double ParallelTolerance = 1e-12;
+
     #region STATIC FUNCTION
 
     public static double GetSegmentLength(Point3D pointA,Point3D pointB)
@@ -26,10 +30,10 @@
       if ( vector.X==0)
         return new Point3D(originIntersect.X,double.NaN,0);
       double a = vector.Y / vector.X;
-      // Line through originVector with slope a, evaluated at the vertical line x =
-      // originIntersect.X.
-      double b = originVector.Y - a*originVector.X;
-      return new Point3D(originIntersect.X, (a * originIntersect.X + b), 0);
+      // Follow the slope from originVector over the horizontal gap only. Going through the height
+      // of the line at x = 0 would lose originVector.Y when the slope is steep.
+      double gap = originIntersect.X - originVector.X;
+      return new Point3D(originIntersect.X, originVector.Y + a * gap, 0);
     }
 
     public static Vector3D GetOrtogonalVectorInZPlan(Vector3D vector)
@@ -45,7 +49,8 @@
     /// <param name="vector1">vecteur sur la premiere droite</param>
     /// <param name="origin2">origine du second vecteur</param>
     /// <param name="vector2">vecteur sur la seconde droite</param>
-    /// <returns>point d'intersection</returns>
+    /// <returns>point d'intersection, ou null si les droites sont paralleles (aux arrondis pres)
+    /// ou si un des vecteurs est nul en X et Y</returns>
     public static Point3D? GetVectorIntersect(Point3D origin1, Vector3D vector1, Point3D origin2, Vector3D vector2)
     {
       // Both lines vertical, or both horizontal, are parallel, so there is no single point.
@@ -54,42 +59,22 @@
       if (vector1.Y == 0 && vector2.Y == 0)
         return null;
 
-      Point3D pointIntersection = new Point3D();
-      double a1 = 0, b1 = 0, a2 = 0, b2 = 0;
-
-      // Vector1 is vertical, so its x is fixed and the result is read off line 2.
-      if (vector1.X == 0)
-      {
-        a2 = vector2.Y / vector2.X;
-        b2 = origin2.Y - a2 * origin2.X;
-        pointIntersection.X = origin1.X;
-        pointIntersection.Y = a2 * pointIntersection.X + b2;
-        return pointIntersection;
-      }
-      if (vector2.X == 0)
-      {
-        a1 = vector1.Y / vector1.X;
-        b1 = origin1.Y - a1 * origin1.X;
-        pointIntersection.X = origin2.X;
-        pointIntersection.Y = a1 * pointIntersection.X + b1;
-        return pointIntersection;
-      }
-
-
-      a1 = vector1.Y / vector1.X;
-      b1 = origin1.Y - a1 * origin1.X;
-      a2 = vector2.Y / vector2.X;
-      b2 = origin2.Y - a2 * origin2.X;
-
-      // if parralells
-      if (a1 == a2)
+      double cross = vector1.X * vector2.Y - vector1.Y * vector2.X;
+      double length1 = Math.Sqrt(vector1.X * vector1.X + vector1.Y * vector1.Y);
+      double length2 = Math.Sqrt(vector2.X * vector2.X + vector2.Y * vector2.Y);
+
+      // cross is length1 * length2 * sin(angle), so this bounds the sine whatever the lengths. A
+      // vector without extent in XY defines no line and ends here too.
+      if (Math.Abs(cross) <= ParallelTolerance * length1 * length2)
         return null;
 
+      // The crossing is origin1 + t * vector1. No slope is formed, so steep lines keep their
+      // precision.
+      Vector3D gap = origin2 - origin1;
+      double t = (gap.X * vector2.Y - gap.Y * vector2.X) / cross;
+
       // Z is left at 0 whatever the origins' Z.
-      pointIntersection.X = (b2 - b1) / (a1 - a2);
-      pointIntersection.Y = a1 * pointIntersection.X + b1;
-
-      return pointIntersection;
+      return new Point3D(origin1.X + t * vector1.X, origin1.Y + t * vector1.Y, 0);
     }
 
     /// <summary>
@@ -123,45 +108,23 @@
     }
 
     /// <summary>
-    /// Computes the point ax+b intersection with another point (same y coeff a)
+    /// Projects a point orthogonally onto a line, in the XY plane (Z of the result is 0)
     /// </summary>
     /// <param name="pointVector">source of the vector</param>
     /// <param name="vector">the direction vector</param>
-    /// <param name="pointSubject">point of intersection</param>
+    /// <param name="pointSubject">point to project</param>
     public static Point3D GetIntersectPointWithVector(Point3D pointVector, Vector3D vector, Point3D pointSubject)
     {
-      double x, y;
-      x = 0;
-      y = 0;
-      double a, b, a2, b2;
-      a = 0;
-
-      if (vector.X != 0)
-      {
-        a = vector.Y / vector.X;
-        b = pointVector.Y - a * pointVector.X;
-        if (a != 0)
-        {
-          // Perpendicular slope through pointSubject, so the result is pointSubject's projection
-          // onto the line.
-          a2 = -1 / a;
-          b2 = pointSubject.Y - a2 * pointSubject.X;
-          x = (b2 - b) / (a - a2);
-          y = a * x + b;
-        }
-        else
-        {
-          // Horizontal line. The projection keeps the line's Y and takes the subject's X.
-          y = pointVector.Y;
-          x = pointSubject.X;
-        }
-      }
-      else
-      {
-        x = pointVector.X;
-        y = pointSubject.Y;
-      }
-      return new Point3D(x, y, 0);
+      double lengthSquared = vector.X * vector.X + vector.Y * vector.Y;
+      // Without a direction in XY, the line is taken as the vertical through pointVector.
+      if (lengthSquared == 0)
+        return new Point3D(pointVector.X, pointSubject.Y, 0);
+
+      // The foot of the perpendicular is pointVector + t * vector. No slope is formed, so steep
+      // lines keep their precision.
+      Vector3D gap = pointSubject - pointVector;
+      double t = (gap.X * vector.X + gap.Y * vector.Y) / lengthSquared;
+      return new Point3D(pointVector.X + t * vector.X, pointVector.Y + t * vector.Y, 0);
     }
 
     /// <summary>
